A ChangeToGameAction says which game state is left and which is entered only through its member name, so code that cares whether play is starting or stopping must list the members itself. Let callers ask an action directly whether it leads into InGame or out of it.

ChangeToGameAction is a plain enum whose members follow a From2To naming pattern: PrepareStartGame2InGame, InGame2PauseGame, PrepareRevive2InGame and so on. The pattern is readable to a person but means nothing to code. Anything that wants to react to play starting or stopping, whatever the exact route, has to spell out the matching members, and probably has to do it again wherever the question comes up. Nothing beside the enum explains the pattern either.

I want two questions answered next to the enum: does this action enter InGame, and does it leave it. Extension methods suit this because an enum cannot carry methods, and they leave the members and their numeric values alone. Deriving the answer from the member name at run time would also work, but it turns a rename into a silent behaviour change. Comparing numeric ranges is no better, since actions into and out of InGame are interleaved: PrepareStartGame2InGame is 0 and InGame2PauseGame is 1. Explicit comparisons are dull, but the compiler checks every name.

Take PrepareRevive2InGame. Today it is only a value to compare against; with the new methods, EntersInGame gives true and LeavesInGame gives false. InGame2PauseGame gives the reverse. PreGameOver2StartGame touches InGame on neither side, so both give false, which is why one method and its negation would not be enough. A number cast to the enum without a matching member also gives false twice, which seems the right answer for an unknown action.

The weak point is a member added later: it would answer false to both until someone lists it. A summary on the enum should therefore state the naming pattern and point to the two methods. A test should go through every member and compare both answers with the name, expecting EntersInGame exactly for names ending in 2InGame and LeavesInGame exactly for names starting with InGame2. That would also catch a forgotten addition.

@@ -125,6 +125,10 @@
         Attack,
     }
 
+    /// <summary>
+    /// Each name reads From2To. A new member that has InGame on either side
+    /// also belongs in EntersInGame or LeavesInGame below.
+    /// </summary>
     public enum ChangeToGameAction
     {
         PrepareStartGame2InGame,
@@ -138,4 +142,21 @@
         PrepareRevive2InGame,
         PreGameOver2StartGame,
     }
+
+    public static class ChangeToGameActionExtensions
+    {
+        public static bool EntersInGame(this ChangeToGameAction action)
+        {
+            return action == ChangeToGameAction.PrepareStartGame2InGame
+                || action == ChangeToGameAction.PrepareResumGame2InGame
+                || action == ChangeToGameAction.PrepareRevive2InGame;
+        }
+
+        public static bool LeavesInGame(this ChangeToGameAction action)
+        {
+            return action == ChangeToGameAction.InGame2PauseGame
+                || action == ChangeToGameAction.InGame2PreGameOver
+                || action == ChangeToGameAction.InGame2GameOver;
+        }
+    }
 }
